The typed maps that offer InverseMap() quietly lose entries when two keys share a value. The inverse can keep only one of those keys, the caller gets a smaller map, and nothing signals it. A lookup table built this way then lacks a name or type, and the gap shows up far from its cause.

Let callers of InverseMap on all five invertible maps ask for a lossless inverse, and get an InvalidOperationException stating the map type and both entry counts when entries would be lost. Plain InverseMap() calls must keep behaving as they do today. Correct the Object2String comment that promises a round trip unconditionally.

Each of the five invertible maps builds its inverse in the same way. It creates the opposite map sized with Count, hands it to SetupInverseMap and returns it. Between filling the inverse and returning it, nothing looks at how many entries arrived, so a caller receives the same kind of object whether every pair made it across or not.

The loss follows from what an inverse is. Values become keys, and a key can occur only once, so two entries with the same value must fold into one. The comment inside Type2String.InverseMap says exactly this: each Type must map to a distinct name or pairs collapse. That is a precondition written down for the reader, but nothing in the method enforces it, and a caller who breaks it learns nothing.

The comment on Object2String.InverseMap is worse, because it promises that inverting twice gives back the same pairs. That holds only when all the strings are distinct. If two objects both map to "red", the first inversion leaves a single "red" entry, and inverting again yields one pair where there were two. I want the comment to state the condition, because somebody relying on it as written would be misled.

This matters in practice because the program builds its reverse type table by calling InverseMap() on a Type2String in TypeTransform. If two types were ever registered under one name there, the reverse table would simply lack one of them. The failure would then probably appear as a wrong type at some later lookup, a long way from the registration that caused it.

I do not want to make the plain call strict. A map with shared values may be perfectly legitimate for a caller who only needs some key for each value, and turning that into an exception could break code that runs correctly now. So strictness has to be something the caller asks for, and InverseMap() with no argument has to keep returning the collapsed inverse.

That leads me to an InverseMap overload taking a bool, requireDistinct, on each of the five classes. The parameterless method passes false, so there is one body that builds the inverse rather than two that could drift apart. I prefer a real overload to an optional parameter on the existing method, since changing that signature would break assemblies already compiled against it, while an additional overload leaves existing calls bound as they are.

For detecting the loss, I compare the two counts once SetupInverseMap has finished. The alternative is to walk the source and look for repeated values before inverting, but that would repeat the notion of equality that the inverse map already applies to its keys. Comparing afterwards asks the inverse itself how many keys it considers different, which is the only answer that matters. It also costs no second pass over the entries.

The comparison and the message live in a small internal class, InverseMapCheck, with one static method, RequireComplete. Five copies of the same message would be easy to let diverge. I also consider a shared base class between Map and these types, but that changes the public inheritance chain for the sake of one check, which is too much. The helper takes two Map arguments and reads Count on both, so it depends on that property being accessible on Map itself, which is very probably so but is worth confirming with a build.

InvalidOperationException fits because the argument is fine and it is the current content of the map that makes the request impossible. The message gives the concrete type name, the number of entries in the source and the number in the inverse. It does not list the colliding keys. The counts already tell the reader that values repeat and how many entries are missing, and naming the keys would need an enumeration of the map that these methods do not otherwise do.

Take a Type2String holding typeof(int) and typeof(long), both mapped to "int". Count is 2, and the inverse ends with the single key "int". The present code returns that one-entry map without comment. With the new code, InverseMap() still returns it, while InverseMap(true) compares 1 with 2 and throws with the text "Type2String cannot be inverted without loss: 2 entries give only 1 in the inverse."

Now take a String2String with "a" mapped to "x" and "b" mapped to "y". The inverse has "x" and "y", so both counts are 2, the less-than test is false, and InverseMap(true) returns the same pairs as InverseMap(). An empty map behaves the same way: 0 is not less than 0, so the strict call hands back an empty inverse rather than complaining.

String2Object deserves a little thought because its values are arbitrary objects. Two names pointing at separately boxed but equal values, such as the integer 1 boxed twice, probably collapse as well if Map compares keys with Equals. The strict call then throws, which is right, since only one of the names could be recovered. Null values are less certain: depending on how SetupInverseMap treats them, it may fail by itself or drop them. If it drops them, the count falls and the strict call reports it, which is why the message speaks of loss and does not claim that duplicates are the only cause.

The exception leaves the source map as it was as far as these methods go, because they only read Count and fill a fresh object. The partially useful inverse is discarded, so a caller cannot mistake it for a complete one. Someone who catches the exception can still call InverseMap() and accept the collapsed result deliberately.

A test should cover each of the five classes, since each carries its own overload and one could easily miss the check. For every class I would pin that distinct values pass under true with all pairs reversed, that a shared value under true throws InvalidOperationException, and that the same map under false and under the parameterless call returns an inverse with one entry fewer. For Object2String I would add the double inversion with distinct strings, so the corrected comment is backed by something that runs.

@@ -80,6 +80,28 @@
 		public new bool this[int index] { get { return (bool)base[index]; } set { base[index] = value; } }
 	}
 
+	/// <summary>
+	/// Backs the InverseMap(bool) overloads.  The keys of an inverse are the values of its source,
+	/// so entries that share a value fold into one and the inverse ends up with fewer entries.
+	/// </summary>
+	internal sealed class InverseMapCheck
+	{
+		private					InverseMapCheck()		{}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the inverse holds fewer entries than its source.
+		/// </summary>
+		public static void		RequireComplete(Map source, Map inverse)
+								{
+									if (inverse.Count < source.Count)
+									{
+										throw new InvalidOperationException(string.Format(
+											"{0} cannot be inverted without loss: {1} entries give only {2} in the inverse.",
+											source.GetType().Name, source.Count, inverse.Count));
+									}
+								}
+	}
+
 	public class String2String: Map
 	{
 		// Constructors
@@ -97,8 +119,21 @@
 		/// </summary>
 		public String2String	InverseMap()
 								{
+									return InverseMap(false);
+								}
+
+		/// <summary>
+		/// With requireDistinct set, throws InvalidOperationException if keys share a value, since
+		/// the inverse could keep only one of them.  Otherwise the same as InverseMap().
+		/// </summary>
+		public String2String	InverseMap(bool requireDistinct)
+								{
 									String2String inverse = new String2String(Count);
 									SetupInverseMap(inverse);
+									if (requireDistinct)
+									{
+										InverseMapCheck.RequireComplete(this, inverse);
+									}
 									return inverse;
 								}
 	}
@@ -124,13 +159,26 @@
 		public void				Remove(object key)		{ base.Remove(key); }
 
 		/// <summary>
-		/// Returns the matching String2Object, so inverting twice gets back an Object2String with
-		/// the same pairs.
+		/// Returns the matching String2Object.  Inverting twice gets back an Object2String with
+		/// the same pairs only if no two objects share a string; otherwise pairs collapse.
 		/// </summary>
 		public String2Object	InverseMap()
+								{
+									return InverseMap(false);
+								}
+
+		/// <summary>
+		/// With requireDistinct set, throws InvalidOperationException if objects share a string,
+		/// so a returned inverse always holds every pair.  Otherwise the same as InverseMap().
+		/// </summary>
+		public String2Object	InverseMap(bool requireDistinct)
 								{
 									String2Object inverse = new String2Object(Count);
 									SetupInverseMap(inverse);
+									if (requireDistinct)
+									{
+										InverseMapCheck.RequireComplete(this, inverse);
+									}
 									return inverse;
 								}
 	}
@@ -151,10 +199,26 @@
 		public new bool			Contains(string key)	{ return base.Contains(key); }
 		public new void			Remove(string key)		{ base.Remove(key); }
 
+		/// <summary>
+		/// Strings that map to equal objects collapse into one entry of the inverse.
+		/// </summary>
 		public Object2String	InverseMap()
+								{
+									return InverseMap(false);
+								}
+
+		/// <summary>
+		/// With requireDistinct set, throws InvalidOperationException if strings map to equal
+		/// objects instead of collapsing them.  Otherwise the same as InverseMap().
+		/// </summary>
+		public Object2String	InverseMap(bool requireDistinct)
 								{
 									Object2String inverse = new Object2String(Count);
 									SetupInverseMap(inverse);
+									if (requireDistinct)
+									{
+										InverseMapCheck.RequireComplete(this, inverse);
+									}
 									return inverse;
 								}
 	}
@@ -184,8 +248,21 @@
 							{
 								// Types become values in the inverse, so each Type must map to a
 								// distinct name or pairs collapse.
+								return InverseMap(false);
+							}
+
+		//
+		// Return the inverse map; with requireDistinct set, throw InvalidOperationException
+		// if Types share a name instead of collapsing them
+		//
+		public String2Type	InverseMap(bool requireDistinct)
+							{
 								String2Type inverse = new String2Type(Count);
 								SetupInverseMap(inverse);
+								if (requireDistinct)
+								{
+									InverseMapCheck.RequireComplete(this, inverse);
+								}
 								return inverse;
 							}
 	}
@@ -209,12 +286,25 @@
 		public new void			Remove(string key)				{ base.Remove(key); }
 
 		//
-		// Define the inverse map
+		// Define the inverse map; names that share a Type collapse into one entry
 		//
 		public Type2String		InverseMap()
+								{
+									return InverseMap(false);
+								}
+
+		//
+		// Define the inverse map; with requireDistinct set, throw InvalidOperationException
+		// if names share a Type instead of collapsing them
+		//
+		public Type2String		InverseMap(bool requireDistinct)
 								{
 									Type2String inverse = new Type2String(Count);
 									SetupInverseMap(inverse);
+									if (requireDistinct)
+									{
+										InverseMapCheck.RequireComplete(this, inverse);
+									}
 									return inverse;
 								}
 	}
